Tapping the tab that is already showing in the team deck and synergy box does all the work of a real switch: the visible panel is turned off, turned on again and refilled with the roster it already holds. That is wasted work on a path the player triggers at will. A repeated tap on the current tab should leave its panel alone when nothing has happened since it was filled. Switching tabs, opening the box again, and tapping after a team deck action must still give freshly filled panels, and the tab must stay marked.

ChangeToggle starts the same way for every call: it hides uiTeamDeck, hides uiSynergy, marks the chosen toggle, then shows and fills the chosen panel. It never asks whether that panel is the one already on screen. Both OnToggleTeamDeck and OnToggleSynergy probably lead straight into it from a tap, so a tap on the current tab costs as much as a real switch. The off-and-on is likely the worst part, because deactivating a Unity hierarchy and activating it again runs the enable and disable work of everything beneath it.

Two separate things are wasteful here. One is hiding a panel that is about to be shown again, which also happens when the box is opened on the tab it last showed. The other is refilling a panel that already holds the right roster. The first is cured by hiding a panel only when it is not the chosen one. The second needs a little memory: which tab was filled last, and whether that fill can still be trusted. I keep these as isFilled and filledType.

Comparing the roster number alone would be a tempting test, but it is too weak. A roster can keep its number while its contents change, and the relays exist precisely so that listeners can act on the deck. TeamManageRosterScene, for instance, opens the box on the synergy tab and then assigns onTeamDeckApply and onTeamDeckInit. So I clear isFilled in the item, apply and init relays, before the listener runs, and a tap afterwards refills as it does today. Clearing it first also means that a throwing listener cannot leave a stale mark behind. Open clears it too, since reopening with the same roster should always show current data, and OnClose clears it in case the box becomes active again by some route other than Open.

The position of the check matters. I place it after the toggle is marked, not at the top of the method. A tap may have altered the toggle's own state, and today Set(true, true) puts it right every time, so that should continue. It also helps if the second argument makes Set notify, as it probably does, and the notification leads back into ChangeToggle for the same tab. The inner call then fills the panel and records it, and the outer call finds the record and returns, so the panel is filled once instead of twice.

Take a box opened on SynergyUI for roster number 7, followed by another tap on the synergy tab. Under the present lines that tap hides both panels, marks the toggle, shows the synergy panel again and fills it with 7 a second time. Under the new lines uiSynergy is never hidden, the toggle is marked, isFilled is true and filledType equals SynergyUI, so the method returns with the panel as it was.

Now take the same box and a tap on the team deck tab. The present lines hide both panels and show the team deck. The new lines hide only uiSynergy, find that filledType is SynergyUI and not TeamDeckUI, record the new tab and go on to show and fill it. Tapping synergy again also refills, because only one tab is remembered at a time. I prefer that to remembering both, since a change made on one tab may well affect what the other shows.

Some limits remain. If a listener starts something that alters the roster later, a tap made before it finishes records the older contents, and a further tap on the same tab no longer picks up the result; switching away and back, or reopening, does. Likewise, the record is made just before the fill, so that a relay firing during the fill can clear it, which means that a fill that throws is not retried by tapping the same tab. Both seem acceptable for a repeated tap, but whether any listener works in that delayed way still has to be checked.

DeckShopTests already taps both toggles, and those taps remain ordinary calls. A test should pin down that a second tap on the current tab neither deactivates nor refills its panel and leaves the toggle marked. It should also check that a switch, a second Open with another roster, and a tap after each relay fires do refill. The summary at the top of the class has to change as well, because it says both panels are hidden.

@@ -1,8 +1,9 @@
 /*
  * Hosts a team deck panel and a synergy panel as two tabs of one box bound to a roster. Open
  * resolves or takes a roster, activates the box through MainUI, stores the roster and calls
- * ChangeToggle, which hides both panels, marks the chosen toggle, and shows and fills only that
- * panel with rosterNo. The team deck panel's callbacks are wired to private relays on its first
+ * ChangeToggle, which hides the other panel, marks the chosen toggle, and shows and fills the
+ * chosen panel with rosterNo, unless that panel is on show and its last fill still holds. The
+ * team deck panel's callbacks are wired to private relays on its first
  * use, and the relays forward to this box's public delegates; the OK relay also closes the box.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
 	[SerializeField] private UIToggle toggle_Synergy;
 
 	/// <summary>
+	/// filledType is the tab whose panel was filled last; it counts only while isFilled is true.
+	/// isFilled is cleared whenever the contents may be out of date: on Open, on close and when a
+	/// team deck event is relayed.
+	/// </summary>
+	private bool isFilled;
+	private eType filledType;
+
+	/// <summary>
 	/// Set only by Open, before ChangeToggle runs; it is null when Open(int) finds no roster for
 	/// the number.
 	/// </summary>
@@ -70,6 +79,8 @@
 	//-----------------------------------------------------------------------
 	public	void	OnClose()
 	{
+		// The roster may change while the box is closed, so the next tap has to fill again.
+		isFilled = false;
 		SetActive(false);
 	}
 
@@ -91,15 +102,32 @@
 
 	private void	ChangeToggle( eType type )
 	{
-		// Both panels are hidden first, so only the chosen one is active afterwards, whichever was
-		// shown before.
-		UIUtil.SetActive(uiTeamDeck, false);
-		UIUtil.SetActive(uiSynergy, false);
+		// Only the panel that is not chosen is hidden; turning the chosen one off and on again
+		// would make its whole hierarchy go through disable and enable for nothing.
+		if( type != eType.TeamDeckUI )
+		{
+			UIUtil.SetActive(uiTeamDeck, false);
+		}
+		if( type != eType.SynergyUI )
+		{
+			UIUtil.SetActive(uiSynergy, false);
+		}
 		switch(type)
 		{
 		case eType.TeamDeckUI:	if( null != toggle_TeamDeck ){	toggle_TeamDeck.Set(true, true);	}break;
 		case eType.SynergyUI:	if( null != toggle_Synergy ){	toggle_Synergy.Set(true, true);		}break;
 		}
+
+		// The chosen panel is on show and up to date. The check comes after Set, so the toggle is
+		// marked on every tap, and a fill made from within Set is not repeated here.
+		if( isFilled && filledType == type )
+		{
+			return;
+		}
+
+		// Recorded before the fill, so an event relayed during the fill can still clear it.
+		isFilled = true;
+		filledType = type;
 		switch(type)
 		{
 		case eType.TeamDeckUI:
@@ -141,8 +169,11 @@
 		}
 	}
 
+	// The relays clear isFilled first, because the action or its listener may change what the
+	// panels show.
 	private	void	OnClickDeckItem( TeamDeckData data )
 	{
+		isFilled = false;
 		if( onClickTeamDeck != null )
 		{
 			onClickTeamDeck(data);
@@ -151,6 +182,7 @@
 
 	private	void	OnClickDeckApply( TeamDeckData data )
 	{
+		isFilled = false;
 		if( onTeamDeckApply != null )
 		{
 			onTeamDeckApply(data);
@@ -159,6 +191,7 @@
 
 	private	void	OnClick_TeamDeckInit()
 	{
+		isFilled = false;
 		if( onTeamDeckInit != null )
 		{
 			onTeamDeckInit();
@@ -193,6 +226,9 @@
 		TeamDeckSynergyBoxUI ui = MainUI.ActiveUI<TeamDeckSynergyBoxUI>( UI.TeamDeckSynergyBox, new UIResc("BoxUI/TeamDeckSynergyBoxUI") );
 		if( ui != null )
 		{
+			// Opening always fills the panel, even if the box is already open on the same tab.
+			ui.isFilled = false;
+
 			// This must come before ChangeToggle, because ChangeToggle hands rosterNo to the
 			// panel; swapping the two lines would fill the panel from the previous roster.
 			ui.roster = _roster;
